When the Form 4684 appendix section is validated, mistakes in the "Part II Required statements and declarations" grid are only added to the list of messages. The user has to read a line number, close the dialog and count rows to find the bad Date or Year, while other controls on the screen turn the error colour and carry a tooltip. Grid mistakes should be marked in the same way on the cell at fault. The marks should go away once the value is corrected, the section no longer applies, or the user chooses to continue with errors. Message texts, their order and their types must stay as they are.

The loop over dgvF4684ApdixSummary finds seven kinds of mistake in the F4684Date and F4684Year columns. Each one does two things: it sets mblnErrFlag to true and adds a "C" row to errMessage. The comment above the loop says outright that no cell is coloured and no tooltip is set. The only pointer to the mistake is therefore the line number inside the message text.

That is awkward on an "ALL" run, because the dialog is modal. Once it closes, the line number has gone with it and nothing in the grid shows where to look. It is worse when ValidateInputs is called for a single control. The loop does not test strCheckName, so a bad grid row sets mblnErrFlag even then, and the dialog does not open for such a call. The flag goes up with no visible cause.

The errproIncomeSec provider used for the other fields is a poor fit here. An ErrorProvider attaches its text to a whole control, so it could only put one icon beside the grid, and a second bad row would overwrite the text of the first. What the user needs is a mark on the cell. DataGridView offers that directly, through the Style.BackColor and ErrorText properties of a cell. ErrorText draws an icon inside the cell and shows the message when the mouse is over it.

I infer that the control is a DataGridView from its dgv prefix, from the Rows[i].Cells["F4684Date"].Value access, and from the loop stopping at Rows.Count - 1, which is the usual way to skip the blank entry row. System.Windows.Forms probably needs no new import, since the form already depends on it. The declaration of the grid is worth checking before I rely on this, because another grid type would need different properties.

All seven places need the same steps, so I put them into one private method, AddApdixSummaryError. It sets the flag, adds the "C" row and marks the given cell with the same message. This keeps the dialog text and the tooltip identical by construction, and a later grid check cannot add a message and forget the mark. I pass errMessage in, because it is a local table of ValidateInputs and I see no reason to turn it into a field.

Each mistake has to name the column it belongs to. The four date failures mark F4684Date. A year without a date also marks F4684Date, because that is the empty cell the message asks the user to fill. A date without a year marks F4684Year, and so does a year that is not numeric, not four characters long or later than BraneNo.TaxYear. A row can have one bad date and one bad year together, but no cell gets two messages in one pass, so ErrorText never has to combine texts.

Marks also have to disappear. The natural moment is before the grid is checked again, but clearing inside the appendix block would not be enough. That block runs only when rdoPropType is not "0" and chkF4684AppendixaWkshInd is ticked. If the user unticks the box after an error, the block is skipped and the cells would stay coloured for a section that no longer applies. I therefore call ClearApdixSummaryErrors just before the condition, so every call to ValidateInputs starts with a clean grid.

The clearing method walks all rows, although the check leaves out the last one. Nothing is gained by relying on a marked row keeping its position, and visiting one extra row costs nothing. It resets a cell only when ErrorText is not empty. Every mark sets the text and the colour together, so the text tells me reliably which cells this validation has touched. A cell that has been coloured for some other reason and carries no error is left alone.

For the reset colour I use Color.Empty instead of the Color.White that the editors get. In a DataGridView cell style, Color.Empty means that the cell inherits from its column, row or grid again. White would be a fixed override and would show wherever the grid uses alternating or themed row colours. The one remaining risk is a form that gives individual date or year cells their own back colour. Such a colour would be lost after an error, and that still has to be checked, though I think it is unlikely.

There is one more exit to handle. When errList.mblnContinueWithErrors is true, the code calls ResetAllErrProMsgs so that the marks do not linger. That method probably knows nothing of marks on grid cells, since none exist today, so I call the clearing method right after it. If the user goes back to fix the errors, neither call runs and the coloured cells stay as a guide, which matches the comment already standing there.

Take a third row whose date is "1231202" and whose year is "2020", with a TaxYear of 2020. The stripped date has 7 digits, so the length test fails. Under the present lines the table gains "Please enter a valid date in 'Part II Required statements and declarations' line 3 Date column." and the flag is set, but the grid looks untouched. Under the new lines the table and flag are the same, and the F4684Date cell of that row takes JALVOTIXErrColor and carries that sentence as its error text. The year cell stays plain.

Now take a first row with the date "12/31/2020" and the year "2021", again with a TaxYear of 2020. The date passes, assuming IsValidDate accepts that real calendar day, and the year fails because it is later than TaxYear. Today that gives only the message about line 1. With the change the F4684Year cell is marked as well. When the user enters "2020" and the validation runs again, the mark is cleared first and nothing puts it back.

I keep every message text as it is, including the one that has no space before "Date column.", and I drop only the concatenations with an empty string, which change nothing. The order of the rows in errMessage also stays the same. The form calls ValidateInputs("ALL"), and that signature does not move. What is new for a single-control call is that it can now colour grid cells, because it already ran the grid checks. One limit remains: a selected cell is painted in the selection colour, so there the error icon is the visible sign until the selection moves.

A test should fill the grid with one row per kind of mistake and check that the right column has a non-empty ErrorText equal to the message in the table, and that the neighbouring cell has none. It should then correct the value, untick the appendix box, or set the property type to "0", validate again for a single control so that no dialog opens, and expect the text to be empty and the back colour to be Color.Empty. The path through the dialog is harder to automate, so I would check by hand that continuing clears the cells and going back keeps them.

@@ -262,6 +262,9 @@
                         mblnErrFlag = true;
                     }               
             }
+            // Marks left on the Part II grid by an earlier call are cleared here, outside the
+            // appendix condition, so they also go away when the section no longer applies.
+            ClearApdixSummaryErrors();
             // The appendix section is checked only when the appendix worksheet box is ticked and
             // the property-type radio value is anything other than "0".
             if (Convert.ToString(rdoPropType.Value) != "0" && chkF4684AppendixaWkshInd.Checked == true)
@@ -397,8 +400,9 @@
                                 }
 
                 // Walks the Part II grid. The loop stops one short of Rows.Count, so the last grid
-                // row is never checked. Grid errors only go into the message table; no cell is
-                // coloured and no tooltip is set.
+                // row is never checked. Each grid error goes into the message table and also marks
+                // the cell at fault with the error colour and the same text. strCheckName is not
+                // tested here, so single-control calls mark the cells too.
                 string sDate = "", sYear = "";
                 for (int i = 0; i < dgvF4684ApdixSummary.Rows.Count - 1; i++)
                 {
@@ -416,8 +420,8 @@
                             // (7 digits) is reported here.
                             if (sDate.Length > 0 && sDate.Length != 8)
                             {
-                                mblnErrFlag = true;
-                                errMessage.Rows.Add("Please enter a valid date in 'Part II Required statements and declarations' line " + (i + 1) + " Date column." + "", "C");
+                                AddApdixSummaryError(errMessage, i, "F4684Date",
+                                    "Please enter a valid date in 'Part II Required statements and declarations' line " + (i + 1) + " Date column.");
                             }
                             else if (sDate.Length == 8)
                             {
@@ -431,22 +435,22 @@
                                 iDay = (int)BraneNo.FormatInt(sDate.Substring(2, 2));
                                 if (BraneNo.IsValidDate(iYear, iMonth, iDay) == 0)
                                 {
-                                    mblnErrFlag = true;
-                                    errMessage.Rows.Add("Please enter a valid date in 'Part II Required statements and declarations' Line " + (i + 1) + " Date column." + "", "C");
+                                    AddApdixSummaryError(errMessage, i, "F4684Date",
+                                        "Please enter a valid date in 'Part II Required statements and declarations' Line " + (i + 1) + " Date column.");
                                 }
                             }
                             else
                             {
-                                mblnErrFlag = true;
-                                errMessage.Rows.Add("Please enter a valid date in 'Part II Required statements and declarations' Line " + (i + 1) + "Date column.", "C");
+                                AddApdixSummaryError(errMessage, i, "F4684Date",
+                                    "Please enter a valid date in 'Part II Required statements and declarations' Line " + (i + 1) + "Date column.");
                             }
                         }
                         else
                         {
                             // Any non-numeric text left after removing slashes, such as letters or
                             // dashes, fails here.
-                            mblnErrFlag = true;
-                            errMessage.Rows.Add("Please enter a valid date in 'Part II Required statements and declarations' Line " + (i + 1) + " Date column." + "", "C");
+                            AddApdixSummaryError(errMessage, i, "F4684Date",
+                                "Please enter a valid date in 'Part II Required statements and declarations' Line " + (i + 1) + " Date column.");
                         }
 
 
@@ -454,8 +458,9 @@
                     else if ((((this.dgvF4684ApdixSummary.Rows[i].Cells["F4684Date"].Value) == null) || ((this.dgvF4684ApdixSummary.Rows[i].Cells["F4684Date"].Value).ToString() == "")) && ((dgvF4684ApdixSummary.Rows[i].Cells["F4684Year"].Value) != null) && (dgvF4684ApdixSummary.Rows[i].Cells["F4684Year"].Value.ToString() != ""))
                     {
                         // A year without a date on the same line is reported as a missing date.
-                        mblnErrFlag = true;
-                        errMessage.Rows.Add("Please do not leave Date field empty in 'Part II Required statements and declarations' Line " + (i + 1) + "", "C");
+                        // The empty date cell is the one marked, since that is what is missing.
+                        AddApdixSummaryError(errMessage, i, "F4684Date",
+                            "Please do not leave Date field empty in 'Part II Required statements and declarations' Line " + (i + 1));
 
                     }
 
@@ -463,8 +468,8 @@
                     // the Year column.
                     if ((((this.dgvF4684ApdixSummary.Rows[i].Cells["F4684Year"].Value) == null) || ((dgvF4684ApdixSummary.Rows[i].Cells["F4684Year"].Value).ToString() == "")) && ((this.dgvF4684ApdixSummary.Rows[i].Cells["F4684Date"].Value) != null) && ((this.dgvF4684ApdixSummary.Rows[i].Cells["F4684Date"].Value).ToString() != ""))
                     {
-                        mblnErrFlag = true;
-                        errMessage.Rows.Add("Please enter a valid Year in 'Part II Required statements and declarations' line " + (i + 1) + " Year column(s).", "C");
+                        AddApdixSummaryError(errMessage, i, "F4684Year",
+                            "Please enter a valid Year in 'Part II Required statements and declarations' line " + (i + 1) + " Year column(s).");
 
                     }
                     else if (((this.dgvF4684ApdixSummary.Rows[i].Cells["F4684Year"].Value) != null) && (dgvF4684ApdixSummary.Rows[i].Cells["F4684Year"].Value.ToString() != ""))
@@ -474,8 +479,8 @@
                         sYear = dgvF4684ApdixSummary.Rows[i].Cells["F4684Year"].Value.ToString();
                         if (BraneNo.IsNumeric(sYear) == 0 || BraneNo.FormatInt(sYear) > BraneNo.TaxYear || (sYear.Length != 4))
                         {
-                            mblnErrFlag = true;
-                            errMessage.Rows.Add("Please enter a valid Year in 'Part II Required statements and declarations' line " + (i + 1) + " Year column(s).", "C");
+                            AddApdixSummaryError(errMessage, i, "F4684Year",
+                                "Please enter a valid Year in 'Part II Required statements and declarations' line " + (i + 1) + " Year column(s).");
 
                         }
                     }
@@ -513,7 +518,47 @@
                 if (errList.mblnContinueWithErrors == true)
                 {
                     ResetAllErrProMsgs();
-                }
+                    // The marks on the Part II grid cells are not held by the error provider, so
+                    // they are cleared separately.
+                    ClearApdixSummaryErrors();
+                }
+            }
+        }
+        #endregion
+
+        #region Part II grid errors
+        // Records one critical error for a cell of the Part II grid. The message goes into the
+        // table for the dialog, and the cell gets the error colour and the same text, so the
+        // user can find the line without counting rows.
+        private void AddApdixSummaryError(System.Data.DataTable errMessage, int intRow, string strColumn, string strMessage)
+        {
+            mblnErrFlag = true;
+            errMessage.Rows.Add(strMessage, "C");
+
+            DataGridViewCell objCell = dgvF4684ApdixSummary.Rows[intRow].Cells[strColumn];
+            objCell.Style.BackColor = BraneNo.JALVOTIXErrColor;
+            objCell.ErrorText = strMessage;
+        }
+
+        // Removes the marks from the date and year cells of every row in the Part II grid.
+        private void ClearApdixSummaryErrors()
+        {
+            foreach (DataGridViewRow objRow in dgvF4684ApdixSummary.Rows)
+            {
+                ClearApdixSummaryCell(objRow.Cells["F4684Date"]);
+                ClearApdixSummaryCell(objRow.Cells["F4684Year"]);
+            }
+        }
+
+        // Colour and text are always set together, so a cell without error text was not marked
+        // and is left alone.
+        private void ClearApdixSummaryCell(DataGridViewCell objCell)
+        {
+            if (objCell.ErrorText != "")
+            {
+                // Color.Empty lets the cell take its colour from the grid again.
+                objCell.Style.BackColor = Color.Empty;
+                objCell.ErrorText = "";
             }
         }
         #endregion
